The laser mode of the Z boss never makes a sound of its own. A laserSound source is set up on the weapon and stage setup assigns it, but nothing ever plays it. The machines go out, fire for seconds and are pulled back without any cue from the boss. We want that source to be heard for as long as any laser machine is out. It should start when the first machine is placed and stop when the last one is switched off, whether they come down one by one or all at once.

Today the weapon keeps a public AudioSource named laserSound, and stage setup gives it a source on the weapon's own game object. Nothing in the weapon's state handlers touches it, so the field is dead weight. The audible part of the attack comes only from each Laser machine's own audio. The boss gives no cue that the laser set is live.

The lifetime I want the sound to follow is already tracked by laserCount. process_fire spawns machines one per fireDelay and increments laserCount after each spawn. process_fire_end brings laserCount back to 0 in one of two ways. The normal branch switches one machine off per fireDelay, newest first. The death branch, which also covers a camera weapon while stunned, switches them all off in a loop and sets laserCount to 0. So "sound on" should begin exactly when laserCount goes from 0 to 1 in process_fire, and end when the last machine's off() is called in either branch.

I will put the start and stop behind two small private helpers. There are three stop points (both fire_end branches and ReleaseVirtualWeapon), and each should behave the same. The start helper checks isPlaying before calling Play, so a second call cannot restart the clip from the beginning. It also sets loop to true, because the sound has to last as long as the machines do. That span is several fireDelay steps plus the 5 s hold plus the retraction, and no single clip length can be assumed for it. Both helpers treat a null laserSound as "no sound". Other stage setups may not assign it, and the feature should not turn a missing source into an error.

I considered playing laserSound once per spawned machine with PlayOneShot instead. The machines already carry their own audioLaser and audioLaserLoop sources, though, so a per-machine cue from the boss would just double theirs. A single boss-side loop tied to "any machine is out" is the part that is missing. I also considered starting the sound in process_idle during the charge-up. But idle runs every frame while _coolTime climbs, and nothing is firing yet, so the sound would describe the wrong thing.

For the normal retraction the stop goes right where the code finds laserCount <= 0 and schedules ReleaseVirtualWeapon with a zero-distance tween. The last off() has just been called there. In the death branch the stop goes after the loop that switches every machine off, before the 0.3 s (or 0) delay tween. I also call the stop helper in ReleaseVirtualWeapon, just before the list is cleared. If the weapon is released by some path I have not traced, the loop still cannot outlive the machines it belongs to.

Edge cases follow from laserCount. ReleaseWeapon can come in mid-fire. It sets state to fire_end and laserDelay to float.MaxValue, so the first retraction happens at once, and the sound keeps going until the remaining machines are down. If ReleaseWeapon comes before any machine is out, the else branch finds laserCount <= 0 on its first step, and the stop is a no-op. A fireCount of 0 never enters the spawn block, so nothing starts. A new cycle after a full retraction begins with laserCount 0 again, so the first new spawn starts the loop afresh.

For an example, take fireCount 5 and fireDelay 0.5. Today, after coolTime, five machines appear at 0.5 s steps, stay on for 5 s and then come down one every 0.5 s, all in silence from the boss. With the change, laserSound starts on the frame the first machine is spawned, keeps looping through the 5 s hold and stops on the frame the fifth machine is switched off. That is about 1 s before the tween calls ReleaseVirtualWeapon. With Death as the next weapon and three machines out, all three go off in one frame, and the sound stops in that same frame instead of waiting out the 0.3 s lift.

A test should pin down a few things. laserSound.isPlaying becomes true on the first spawn and not before. It stays true while laserCount is above 0. It is false right after the last off() in both fire_end branches. A run with laserSound unassigned should go through every state without error.

@@ -16,6 +16,10 @@
 	public GameObject laserMachine;
 	public Transform laserPoint;
 	
+	/// <summary>
+	/// Boss-side loop heard while any laser machine is out; started with the first machine
+	/// and stopped when the last one is switched off. May be left unassigned.
+	/// </summary>
 	public AudioSource laserSound;
 
 	/// <summary>
@@ -175,6 +179,10 @@
 				Transform machine = PoolManager.Pools["Projectile"].Spawn(laserMachine.transform, pos, Quaternion.identity);
 				machine.gameObject.GetComponent<Laser>().on(ref hitDecision);
 				machineList.Add(machine.gameObject);
+				
+				// The first machine out starts the boss's laser sound.
+				if(laserCount == 0)
+					StartLaserSound();
 
 				
 				laserCount++;
@@ -215,6 +223,9 @@
 				machineList[i].GetComponent<Laser>().off();
 				iTween.MoveAdd(machineList[i], iTween.Hash("y", 3f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
 			}
+			
+			// Every machine is off now, so the laser sound stops with them.
+			StopLaserSound();
 			
 			// Waits out the 0.3 s lift, or nothing when no machine is out, before
 			// ReleaseVirtualWeapon.
@@ -250,6 +261,9 @@
 					
 				if(laserCount <= 0)
 				{
+					// The last machine has just been switched off, so the laser sound stops.
+					StopLaserSound();
+					
 					// Zero-distance tween acting as a timer: it calls ReleaseVirtualWeapon 1 s
 					// after the last lift, or without delay if none was left.
 					iTween.MoveAdd(gameObject, iTween.Hash("y", 0f, "time", time, "onComplete", "ReleaseVirtualWeapon", "onCompleteTarget", gameObject, "easetype", iTween.EaseType.easeInOutQuad));
@@ -284,6 +298,28 @@
 			PoolManager.Pools["Projectile"].Despawn(machineList[i].transform);
 		}
 		
+		StopLaserSound();
 		machineList.Clear();
 	}
+	
+	/// <summary>
+	/// Starts laserSound looping, unless it is missing or already playing.
+	/// </summary>
+	void StartLaserSound()
+	{
+		if(laserSound == null || laserSound.isPlaying)
+			return;
+		
+		laserSound.loop = true;
+		laserSound.Play();
+	}
+	
+	/// <summary>
+	/// Stops laserSound if it is playing.
+	/// </summary>
+	void StopLaserSound()
+	{
+		if(laserSound != null && laserSound.isPlaying)
+			laserSound.Stop();
+	}
 }
